The backup and recovery snapshot gives the last full, differential and log backup separately, but never says when the database was last backed up by any means. Every reader has to compare three nullable dates to find out. Please have each row also carry that date in a `LastBackup` column, NULL when no backup exists. Existing columns must keep their names, order and values.

Each row read from the batch becomes one table row holding the database name, recovery model, page verify option and three backup dates, copied as they come from the reader. Nothing combines the dates. The simplest question about a database's backups, how recent the newest one is, is therefore left to whoever reads the snapshot, and each such reader has to handle the NULLs as well. The place that fills the row already has all three dates in hand, so the answer belongs there.

The new column goes after LastLogBackup. Rows.Add fills columns by position, so a column placed last leaves the six existing values where they are, and a row given only six values leaves the seventh NULL until it is set. I then work out the date from the row that Rows.Add returns, not from the reader. The reader hands back plain objects, and casting those to DateTime would make this code depend on the exact type the batch returns. The row has already put each value through a DateTime column, so whatever is stored there is either a DateTime or NULL. A cast on the reader's values could throw on a value the table accepts today, and since the snapshot is added only after every row is read, that would cost the whole snapshot.

A column expression on the table is another option, but picking the largest of three nullable dates that way means nested conditions inside a string. A short loop that skips NULL columns and keeps the later date is easier to read. It starts from DBNull, so a database with no backups ends with NULL and not with some minimum date that could pass for a real one.

Take a row with a full backup on 1 March at 02:00, a differential on 3 March at 02:00 and no log backup. Today the table holds those two dates and a NULL, and nothing more. With the change it holds the same three values plus a LastBackup of 3 March at 02:00. If all three dates are NULL, LastBackup is NULL too. If two dates are equal, the comparison keeps the first, which is the same value either way.

The analyzer is built from a version, a connection and a schema name helper, and it needs nothing further for this. What a consumer does notice is a seventh column in the table. Code that reads by column name or by the first six positions is unaffected, but anything that insists on exactly six columns still has to be checked. The file's opening comment counts the columns, so it has to change as well. Tests should pin down a row where each kind of backup in turn is the newest, a row with some dates missing, a row with none, and the unchanged order of the first six columns.

@@ -1,9 +1,11 @@
 /*
  * Passes the batch chosen for the server version to the base analyzer, and turns the reader that
- * reaches CommandComplete into one snapshot with six typed columns. Interpretation either adds one
+ * reaches CommandComplete into one snapshot with seven typed columns, the last of them worked out
+ * from the three backup dates before it. Interpretation either adds one
  * whole snapshot to the list, or adds nothing and records the exception so the analysis goes on.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using BBS.TracerX;
 using Melretro.PrescriptiveAnalytics.PrescriptiveAnalyzer.Common;
@@ -43,17 +45,21 @@
                     snapshot.BackupAndRecovery.Columns.Add("LastFullBackup", typeof(DateTime));
                     snapshot.BackupAndRecovery.Columns.Add("LastDifferentialBackup", typeof(DateTime));
                     snapshot.BackupAndRecovery.Columns.Add("LastLogBackup", typeof(DateTime));
+                    // LastBackup stays after the columns read from the batch: Rows.Add is given no
+                    // value for it, and it is set from the finished row.
+                    snapshot.BackupAndRecovery.Columns.Add("LastBackup", typeof(DateTime));
 
                     // With no rows the snapshot is still added, holding an empty table.
                     while (datareader.Read())
                     {
-                        snapshot.BackupAndRecovery.Rows.Add(
+                        DataRow row = snapshot.BackupAndRecovery.Rows.Add(
                             DataHelper.ToString(datareader, "DatabaseName"),
                             DataHelper.ToString(datareader, "RecoveryModel"),
                             DataHelper.ToString(datareader, "PageVerifyOption"),
                             datareader["LastFullBackup"],
                             datareader["LastDifferentialBackup"],
                             datareader["LastLogBackup"]);
+                        row["LastBackup"] = GetLatestBackup(row);
                     }
                     // The snapshot is added only after every row is read, so a failure part way
                     // keeps none of its rows.
@@ -67,6 +73,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the newest of the three backup dates in the row, or DBNull when there is none.
+        /// </summary>
+        private static object GetLatestBackup(DataRow row)
+        {
+            object latest = DBNull.Value;
+            foreach (string column in new[] { "LastFullBackup", "LastDifferentialBackup", "LastLogBackup" })
+            {
+                if (row.IsNull(column))
+                {
+                    continue;
+                }
+                // The typed column has already made the value a DateTime.
+                DateTime taken = (DateTime)row[column];
+                if (latest is DBNull || taken > (DateTime)latest)
+                {
+                    latest = taken;
+                }
+            }
+            return latest;
+        }
+
         protected override void CommandComplete(SqlDataReader r)
         {
             // Cancellation is checked before any row is read.
